The storage tests check each operation mostly from one side and leave the rest unchecked. The session test reads a second tag but never checks that tag's session while the first tag's sessions are removed. Auto start data is only ever set for one tag, so one tag's reset or removal could clear another's data without a failing test. The stored-config and temperature-adjustment tests read values they never assert. The tests should show that every removal, reset and offset touches only what it targets, with each case stated separately.

The first fact in the class builds three sessions. The 1734 tag is read, logging is restarted so that tag gets a second session holding one reading, and then the 1625 tag is read. After that the fact removes the newest session, then every session of the first tag, and finally everything. At each step it checks the total number of readings: 63, then 62 after the one-reading session goes, then 12, then none. The `other` variable holding the 1625 read is assigned and never used again.

Because of that, the removals are only checked by the totals. The comment says "one to the 1625 tag", but no assertion looks at that tag's sessions. After `RemoveAllFromTag(first.Id)` the total of 12 happens to match the 1625 tag's readings. That number would also come out if the 1625 session were lost and 12 stray readings were left over. I want the test to say directly that the other tag still has its single session and that this session still begins at `other.StartEpoch`. The fact already uses the same kind of check for the first tag after `Session.Remove`: `first.StartEpoch` has to equal `GetLast(first.Id).StartEpoch`. After `RemoveAll` the other tag's last session should be null, just as the first tag's is after its own removal.

I also want a small separate fact for `Session.Remove` across tags. Inside the big fact, the removed session belongs to the tag that keeps an older session, so it never checks that removing another tag's only session leaves the first tag alone. The setup is just two reads, with no restart: 1734 then 1625. The big fact already gives the counts, 50 readings for the first 1734 session and 12 for the 1625 one, so the starting total is 62. Removing the 1625 session by the `SessionId` of `GetLast(other.Id)` should leave 50 readings, a null last session for 1625, a single session overall, and the 1734 session still starting at `first.StartEpoch`. I keep this as a new fact and do not split the big one. The big fact shows the ordering of the three sessions and the restart, and rebuilding that setup in four places would only repeat it.

In the stored-config fact, the same sensor is read twice with one more temperature appended, and the test checks that the config count becomes 13. The comment says the config is "replaced". Per the first fact, a second session for a tag appears when logging is restarted. So a plain second read should leave the tag with exactly one session, and `Assert.Single(Session.GetAll(tag.Id))` pins that down. Without it, a second session with the newer config would pass the existing assertions just as well, because `GetLast` would return it.

The auto start fact checks the cap of the `count` argument only by the first element for a cap of 1 and by the size for a cap of 5. A cap equal to the stored number, 2, should give both values in the order stored, 36.5 then 36.7. The cap of 1 returning 36.5 already suggests the order is kept, so that result follows from the present behaviour. Asserting the full sequence also catches a reversed or reordered store when more than one reading comes back.

The same fact calls `ResetAutoStartMeasurements("A")` and then removes "startA", checking that the time goes back to -1. It never checks the time between those two calls. If reset cleared the time as well, the final assertion would still pass, and the comment about "startA" would be describing a removal that did nothing. One assertion after the reset, that `GetAutoStartTime("A", -1)` still gives 1700000000, separates the two effects.

The bigger gap is that the auto start fact uses only key "A", apart from reading an empty "B". I want a new fact that stores a time and a list for both "A" and "B". It then resets "A"'s readings and removes "startA", and checks that "B" keeps 1700000600 and its two readings, 37.1 and 37.2, in order. "A" should come back empty and -1. This uses only calls the fact already makes: `SetAutoStartTime`, `SetAutoMeasurements` with `EvbeDorTag.Measurement(index, temp)`, `GetAutoStartMeasurements`, `ResetAutoStartMeasurements`, `RemoveData` and `GetAutoStartTime`. Each tag's time is probably stored under "start" plus the tag, as the comment on "startA" says, so removing "startA" should leave "startB" alone.

In the temperature adjustment fact, the 1734 read is stored in `other`, and only `activity.TempAdjust` is checked afterwards. The comment says the 0.5 is "the offset the 1734 read adds". So that read's measurements should be the raw 1734 temperatures plus 0.5 and not plus 1.5, and its `CurrentTemp` should equal its last measurement. This is the same pair of checks the fact already makes for the 1625 read. To compare against the raw values I need the sensor object, so `Phone.Sensor("temperature_1734")` moves into a local before the read.

Here is one example with values. In the cross-tag removal fact, today nothing checks that a 1625 removal spares 1734. With the new fact, the total goes from 62 to 50, and `GetLast(first.Id).StartEpoch` still equals `first.StartEpoch`. For the auto start keys: after the reset and the removal on "A", `GetAutoStartTime("B", -1)` has to give 1700000600 rather than -1, and `GetAutoStartMeasurements("B", 5)` has to give 37.1 and 37.2.

The float comparisons use `t + 0.5f` against the stored `m.Temp`, exactly like the existing `t + 1.5f` check. If the adjusted value is computed by adding the float offset, the values match exactly. If the implementation rounds differently, the existing check would already be failing for the same reason.

Existing assertions and comments stay as they are. The comment "Only the 12 readings of the other tag remain" becomes more precise with the new checks, and none of the added lines makes an existing comment false. `other` in the first fact and in the temperature fact goes from an unused variable to a checked one.

Every new case either repeats a value the present assertions or comments already establish, such as the 50 and 12 reading counts, the restart rule and the 0.5 offset, or checks that a value is left unchanged. So a failure would point to a real cross-tag leak and not to a guessed behaviour.

@@ -23,6 +23,7 @@
             // Two sessions belong to the first tag and one to the 1625 tag.
             Assert.Equal(3, Session.GetAll().Count);
             Assert.Equal(2, Session.GetAll(first.Id).Count);
+            Assert.Single(Session.GetAll(other.Id));
             var last = Session.GetLast(first.Id);
             // The newest session starts at the sensor's start time after the restart.
             Assert.Equal(sensor.StartTime, last.StartEpoch);
@@ -38,10 +39,30 @@
             Session.RemoveAllFromTag(first.Id);
             Assert.Null(Session.GetLast(first.Id));
             Assert.Equal(12, Data.MeasurementsSql.GetAll().Count);
+            // The 1625 tag keeps its own session untouched.
+            Assert.Single(Session.GetAll(other.Id));
+            Assert.Equal(other.StartEpoch, Session.GetLast(other.Id).StartEpoch);
 
             Session.RemoveAll();
             Assert.Empty(Session.GetAll());
             Assert.Empty(Data.MeasurementsSql.GetAll());
+            Assert.Null(Session.GetLast(other.Id));
+        }
+
+        [Fact]
+        public void Removing_the_only_session_of_a_tag_leaves_other_tags_alone()
+        {
+            var phone = new Phone();
+            var first = phone.Read(Phone.Sensor("temperature_1734"));
+            var other = phone.Read(Phone.Sensor("temperature_1625"));
+            Assert.Equal(50 + 12, Data.MeasurementsSql.GetAll().Count);
+
+            // Removing the 1625 session drops its 12 readings and nothing of the 1734 tag.
+            Session.Remove(Session.GetLast(other.Id).SessionId);
+            Assert.Null(Session.GetLast(other.Id));
+            Assert.Single(Session.GetAll());
+            Assert.Equal(first.StartEpoch, Session.GetLast(first.Id).StartEpoch);
+            Assert.Equal(50, Data.MeasurementsSql.GetAll().Count);
         }
 
         [Fact]
@@ -57,6 +78,8 @@
             // The stored config is replaced on the second read, so its count is 13, not 12.
             Assert.Equal(13, session.GetConfigResponse.GetCount());
             Assert.Equal(13, session.GetTag().CountReceived);
+            // Without a restart of logging the second read stays in the same session.
+            Assert.Single(Session.GetAll(tag.Id));
         }
 
         [Fact]
@@ -73,13 +96,35 @@
             // stored ones.
             Assert.Equal(new[] { 36.5f }, Session.GetAutoStartMeasurements("A", 1).Select(m => m.Temp));
             Assert.Equal(2, Session.GetAutoStartMeasurements("A", 5).Count);
+            // A cap equal to the stored count returns every reading in the order stored.
+            Assert.Equal(new[] { 36.5f, 36.7f }, Session.GetAutoStartMeasurements("A", 2).Select(m => m.Temp));
             Assert.Empty(Session.GetAutoStartMeasurements("B", 5));
 
             Session.ResetAutoStartMeasurements("A");
             Assert.Empty(Session.GetAutoStartMeasurements("A", 5));
+            // Resetting the measurements leaves the auto start time in place.
+            Assert.Equal(1700000000, Session.GetAutoStartTime("A", -1));
             // The auto start time of "A" is stored under "startA".
             Session.RemoveData("startA");
             Assert.Equal(-1, Session.GetAutoStartTime("A", -1));
+        }
+
+        [Fact]
+        public void Auto_start_data_of_one_tag_does_not_touch_another()
+        {
+            new Phone();
+            Session.SetAutoStartTime("A", 1700000000);
+            Session.SetAutoStartTime("B", 1700000600);
+            Session.SetAutoMeasurements("A", new List<EvbeDorTag.Measurement> { new EvbeDorTag.Measurement(1, 36.5f) });
+            Session.SetAutoMeasurements("B", new List<EvbeDorTag.Measurement> { new EvbeDorTag.Measurement(1, 37.1f), new EvbeDorTag.Measurement(2, 37.2f) });
+
+            // Clearing everything of "A" leaves the time and readings of "B" as stored.
+            Session.ResetAutoStartMeasurements("A");
+            Session.RemoveData("startA");
+            Assert.Empty(Session.GetAutoStartMeasurements("A", 5));
+            Assert.Equal(-1, Session.GetAutoStartTime("A", -1));
+            Assert.Equal(new[] { 37.1f, 37.2f }, Session.GetAutoStartMeasurements("B", 5).Select(m => m.Temp));
+            Assert.Equal(1700000600, Session.GetAutoStartTime("B", -1));
         }
 
         [Fact]
@@ -99,9 +144,13 @@
             Assert.Equal(sensor.Temperatures.Select(t => t + 1.5f), tag.Measurements.Select(m => m.Temp));
             Assert.Equal(tag.Measurements.Last().Temp, tag.CurrentTemp);
             Assert.Equal(37f, activity.AlarmTemp);
-            var other = phone.Read(Phone.Sensor("temperature_1734"));
+            var otherSensor = Phone.Sensor("temperature_1734");
+            var other = phone.Read(otherSensor);
             // Reading another tag restores 0.5, the offset the 1734 read adds.
             Assert.Equal(0.5f, activity.TempAdjust);
+            // The 1734 readings carry that offset, not the 1.5 set before for the 1625 tag.
+            Assert.Equal(otherSensor.Temperatures.Select(t => t + 0.5f), other.Measurements.Select(m => m.Temp));
+            Assert.Equal(other.Measurements.Last().Temp, other.CurrentTemp);
         }
     }
 }
